Every popup slot on the popups screen has to be filled by hand in the Unity inspector. There are two dozen of them, and a slot left empty gives no sign until the controller initializes that popup and hits a null reference. While working in the editor, I want one action on the component that fills the empty slots from the popups already placed under the screen. It must leave slots that are already assigned alone, support undo, and tell me which slots it could not settle. Builds and the existing properties should behave exactly as they do now.

The view is a plain holder. Each popup is a serialized field that starts as null, and each getter hands that field back unchanged, with no lookup. The controller copies properties such as MoreGemsPopup and RatePopup into its own, so whatever the inspector holds is what it gets. The comments already admit the cost: an empty slot surfaces only as a null reference in the Init call for that popup.

The weakness is therefore in the authoring step, not at runtime. Someone drags two dozen references by hand, and nothing on this component helps them do it or shows which ones they missed. Each slot has its own popup type, though, and that type is enough to find the right object when the screen has exactly one of it beneath it.

I could resolve empty fields lazily inside the getters, but that would contradict their documented promise of no lookup or creation, and it would hide a broken scene by patching it at runtime. Filling slots automatically on validation is also tempting, but it would change the scene without anyone asking and would bring back a reference that someone had cleared on purpose. An explicit context menu entry, Fill Empty Popup Slots, keeps the decision with the person editing, and the result is ordinary serialized data.

The work goes through a small generic helper, FillSlot, which takes the field by ref along with its name. It returns at once if the slot already holds something. Otherwise it calls GetComponentsInChildren with true, so popups on inactive objects count too, which matters because popups are probably kept switched off in the scene. The Component constraint matters as well: with it, the comparison with null uses Unity's own operator, so a reference to a destroyed object counts as empty and not as filled.

I only accept a single match. Taking the first of several would be quicker to write, but it could wire up a stale duplicate and look like success. With zero or several candidates, the slot stays as it is and its name goes into a list with the number found. One warning at the end reports the whole list, which is easier to act on than a separate message per slot. A popup type that derives from another slot's type would also produce extra matches, and the same rule sends that case to a person.

Take a screen where _ratePopup is empty and one inactive child carries a PopupRate. Today RatePopup returns null and stays null until someone drags the object in. After the menu entry runs, _ratePopup holds that child's component and RatePopup returns it. Now suppose _mailPopup is empty and two PopupMail components sit below the screen. The field stays null, and the warning reads "Popup slots still empty: _mailPopup (2 found)". If _mailPopup was already assigned, neither component is considered and nothing is reported for it.

Since this writes fields directly, the editor has to be told about it. I record the object with Undo before the first assignment, so the fill can be reverted and the change is noticed for saving. Afterwards I record the prefab instance modifications, because the screen may well be an instance whose overrides would otherwise be lost. Both calls live in UnityEditor, which does not exist in a player build, so the two methods sit inside a UNITY_EDITOR block. Builds keep only the fields and getters, and the properties the controller reads keep their names, types and results.

The comments need to follow. The file header says the type has no logic of its own, which stops being true in the editor, so I narrow that to runtime and mention the menu entry. The comment above the fields gains a reminder that a new slot needs its own line in the fill method, since the calls are written out one by one. Reflection would remove that duty, but it would trade checked field access for string lookups, and an explicit list suits this file better. The getter comment now says that the fill never runs from there.

An editor test should pin down four cases: one inactive match is assigned, an existing assignment survives when another candidate is present, two matches leave the slot null and named in the warning, and undo restores the empty slot. One thing still has to be checked in the real scene: that the popups are children of this view. Any that live elsewhere will be reported with 0 found and must still be dragged in by hand.

@@ -2,9 +2,11 @@
  * Holds the popup components for the popups screen. Each popup is a serialized field filled in the
  * Unity inspector and exposed through a read-only property of the same type.
  * PopupsScreenController reads these properties once, on load, copies them into its static
- * properties and initializes them. This type has no logic of its own, so a field left empty only
- * fails when the controller uses it.
+ * properties and initializes them. This type has no runtime logic of its own, so a field left empty
+ * only fails when the controller uses it. In the editor, the "Fill Empty Popup Slots" entry of the
+ * component's context menu fills empty fields from the popups placed under this object.
  */
+using System.Collections.Generic;
 using TaldeNor.UI;
 using UnityEngine;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Every field starts as null and depends on the scene assignment; an empty slot leads to a
-        /// null reference in the controller's Init call for that popup.
+        /// null reference in the controller's Init call for that popup. A new slot also needs its
+        /// own line in FillEmptyPopupSlots.
         /// </summary>
         [Header("Popups")]
         [SerializeField] PopupSettings _settingsPopup = null;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Each getter returns the serialized reference as it is, with no lookup or creation, so
-        /// the controller sees whatever the inspector holds.
+        /// the controller sees whatever the inspector holds. FillEmptyPopupSlots is an editor
+        /// action and never runs from here.
         /// </summary>
         public PopupSettings SettingsPopup => _settingsPopup;
         public PopupMoreGems MoreGemsPopup => _moreGemsPopup;
@@ -70,5 +74,59 @@
         public PopupEnjoying EnjoyingPopup => _enjoyingPopup;
         public PopupMail MailPopup => _mailPopup;
         public PopupRate RatePopup => _ratePopup;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Fills each empty slot with the only popup of its type under this object, inactive ones
+        /// included. Assigned slots are kept; slots with no match or several are reported.
+        /// </summary>
+        [ContextMenu("Fill Empty Popup Slots")]
+        void FillEmptyPopupSlots()
+        {
+            List<string> stillEmpty = new List<string>();
+            UnityEditor.Undo.RecordObject(this, "Fill Empty Popup Slots");
+
+            FillSlot(ref _settingsPopup, nameof(_settingsPopup), stillEmpty);
+            FillSlot(ref _moreGemsPopup, nameof(_moreGemsPopup), stillEmpty);
+            FillSlot(ref _morePotionsPopup, nameof(_morePotionsPopup), stillEmpty);
+            FillSlot(ref _moreApplesPopup, nameof(_moreApplesPopup), stillEmpty);
+            FillSlot(ref _starterPackPopup, nameof(_starterPackPopup), stillEmpty);
+            FillSlot(ref _offlineEarningsPopup, nameof(_offlineEarningsPopup), stillEmpty);
+            FillSlot(ref _disbandPopup, nameof(_disbandPopup), stillEmpty);
+            FillSlot(ref _gachaInfoPopup, nameof(_gachaInfoPopup), stillEmpty);
+            FillSlot(ref _gachaPreBuyPopup, nameof(_gachaPreBuyPopup), stillEmpty);
+            FillSlot(ref _prestigeConfirmationPopup, nameof(_prestigeConfirmationPopup), stillEmpty);
+            FillSlot(ref _prestigeResultPopup, nameof(_prestigeResultPopup), stillEmpty);
+            FillSlot(ref _skillTreeRefundPopup, nameof(_skillTreeRefundPopup), stillEmpty);
+            FillSlot(ref _levelUpPopup, nameof(_levelUpPopup), stillEmpty);
+            FillSlot(ref _affinityBonusPopup, nameof(_affinityBonusPopup), stillEmpty);
+            FillSlot(ref _heroBioPopup, nameof(_heroBioPopup), stillEmpty);
+            FillSlot(ref _heroUpgradePopup, nameof(_heroUpgradePopup), stillEmpty);
+            FillSlot(ref _heroAscendPopup, nameof(_heroAscendPopup), stillEmpty);
+            FillSlot(ref _healHeroPopup, nameof(_healHeroPopup), stillEmpty);
+            FillSlot(ref _reviveHeroPopup, nameof(_reviveHeroPopup), stillEmpty);
+            FillSlot(ref _confirmFastForwardPopup, nameof(_confirmFastForwardPopup), stillEmpty);
+            FillSlot(ref _resultFastForwardPopup, nameof(_resultFastForwardPopup), stillEmpty);
+            FillSlot(ref _enjoyingPopup, nameof(_enjoyingPopup), stillEmpty);
+            FillSlot(ref _mailPopup, nameof(_mailPopup), stillEmpty);
+            FillSlot(ref _ratePopup, nameof(_ratePopup), stillEmpty);
+
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+            if (stillEmpty.Count > 0)
+                Debug.LogWarning("Popup slots still empty: " + string.Join(", ", stillEmpty), this);
+        }
+
+        void FillSlot<T>(ref T slot, string slotName, List<string> stillEmpty) where T : Component
+        {
+            if (slot != null)
+                return;
+
+            T[] candidates = GetComponentsInChildren<T>(true);
+            if (candidates.Length == 1)
+                slot = candidates[0];
+            else
+                stillEmpty.Add(slotName + " (" + candidates.Length + " found)");
+        }
+#endif
     }
 }
